The clan window decides once, as it opens, whether to offer disbanding or leaving. If ownership passes to or from the player while the window is open, clan updates refresh the texts but the button keeps offering the old action. When an update changes whether the player owns the clan, the player should be shown the clan window with the button that fits, without reopening it by hand.

The role check sits in the window's start-up code. It compares MyRole with ClanRole.Owner once and sets the button's text and click handler from the result. The comment there admits that the button stays the same if the role changes while the window is open. OnMyClanUpdated receives every clan update, but for a player who is still a member it only calls FillFields, which according to its comment refreshes the texts. So the window can show current clan data above an action that belongs to the previous role.

Take a player who opens the window as an ordinary member and becomes owner while it is open. The update arrives with isCLanMember true, FillFields runs, and the button still carries the non-owner action, probably leaving, which the server may well refuse for an owner. In the other direction, a former owner keeps the disband text and OnRemoveClanClick. With the new handling, both updates find that IsClanOwner no longer matches _openedAsOwner, so the window closes and a fresh one is created, whose start-up code picks the button from the current role. An update that arrives with the ownership unchanged still goes to FillFields, and one with isCLanMember false still goes to Close.

I considered swapping the button in place, but that needs a way to remove or relabel a button once it has been added, and I would be guessing at what the button container offers. Choosing the action only at click time would leave the wrong label on screen. Reopening uses Close and the existing Create, so the role decision stays in one place. I remember a bool rather than the role itself, because the button depends only on owner or not owner; a change between two non-owner roles should not make the window flicker.

Reopen stores the new ownership before it calls Close. If hiding takes a moment and another update with the same role slips in, the old window sees a match and merely refills its texts instead of opening a second replacement. The existing unsubscription from OnMyClanUpdated stays as it is, and the replacement gets its own subscription. One thing still has to be checked: a confirmation dialog opened from the old window probably outlives it, so its handlers should be tried after a role change, as should the order in which the two are drawn.

Create keeps its signature, so the clan screen and the left panel go on calling it as they do now. The existing clan test that presses the disband button and then expects no clan window object should be unaffected as long as disbanding does not first report a changed role for a current member. New tests should pin down member to owner, owner to member, an update with no ownership change that keeps the same window, and two identical updates in a row that leave exactly one window open.

@@ -32,6 +32,9 @@
 
         private ClanInviteRequestUnified _requestInvite;
 
+        // Whether the action button was chosen for the clan owner; compared on every clan update.
+        private bool _openedAsOwner;
+
         private const string ClanListElementSinglePrefab = "UI/ListElements/ClanListElementSingle";
 
         private const string _surelyLeaveClanTag = "clan/confirm_leave_clan";
@@ -67,9 +70,10 @@
             ButtonForPopupParameters button = new ButtonForPopupParameters();
 
             button.Decision = ButtonDecisionColor.Minor;
-            // The role is read once here, so the button stays the same if the role changes while
-            // the window is open.
-            if (MenuContext.ClanController.MyClanInstance.MyRole == ClanRole.Owner)
+            // The button is chosen once per window; OnMyClanUpdated reopens the window if the
+            // player gains or loses ownership while it is shown.
+            _openedAsOwner = IsClanOwner();
+            if (_openedAsOwner)
             {
                 button.Text = Localization.GetText(_disbandTag);
                 button.OnClick = OnRemoveClanClick;
@@ -88,11 +92,30 @@
             MenuContext.ClanController.OnMyClanUpdated -= OnMyClanUpdated;
         }
 
+        private static bool IsClanOwner()
+        {
+            return MenuContext.ClanController.MyClanInstance.MyRole == ClanRole.Owner;
+        }
+
+        private void Reopen()
+        {
+            // Stored before closing, so a further update that reaches this window does not open
+            // a second replacement.
+            _openedAsOwner = IsClanOwner();
+            Close();
+            Create();
+        }
+
         void OnMyClanUpdated(bool isCLanMember, bool redrawScreen)
         {
-            // True refreshes the texts from the current clan; false means the player is no longer
+            // True refreshes the texts from the current clan, or reopens the window when the
+            // action button no longer fits the player's role; false means the player is no longer
             // in a clan, so the window closes.
-            if (isCLanMember)
+            if (isCLanMember && IsClanOwner() != _openedAsOwner)
+            {
+                Reopen();
+            }
+            else if (isCLanMember)
             {
                 FillFields();
             }
